Tapping attack while a swing is still playing does nothing: the tap is forgotten when the button comes up, so quick attacks cannot be strung together without waiting for each swing to finish. A short press that overlaps the end of the swing turns into a hold instead of a quick attack. Handlers should be able to opt in to remembering such a tap and playing it as a quick attack when the swing completes, with an adjustable time after which it lapses. The latest input wins, cancelling or force-sheathing forgets the tap, and handlers that do not opt in behave as today.

The handler remembers only one kind of input during an attack. A press in `QuickAttacking` or `HardAttacking` sets `queueingHardAttack`, and `OnAttackComplete` turns that into a new hold. The first thing `PrimaryUp` does is clear the flag, and then it returns false because `isPrimaryDown` is not set for a press made mid-swing. A press and release inside one swing therefore leaves no trace, and the player has to wait for the swing to end and tap again.

The second gap is at the boundary. If the swing completes while the button is down, the queued press chains straight into a hold, however young the press is. Outside an attack, `quickAttackTime` separates a tap from a hold, but a queued press never gets that grace. A player who taps a few hundredths of a second before the end means a quick attack and gets the start of a hold, which a fast release probably just cancels.

With the defaults, take a swing that completes at 5.0. The button goes down at 4.80 and up at 4.88. Today the flag goes on at 4.80 and off at 4.88, and nothing happens at 5.0. With the queue enabled, the release finds a press 0.08 s old, which is within 0.2, and stores 4.88. At 5.0 the tap is 0.12 s old, within the 0.4 s window, so a quick attack starts.

Now let the button go down at 4.95 and up at 5.03. Today a hold begins at 5.0. With the queue enabled, completion computes 4.95 + 0.2 - 5.0, so 0.15 s remain before this counts as a hold. It marks the button as down and schedules `HoldStart` for then. The release at 5.03 arrives in `Unsheathed`, which is the ordinary quick attack case in `PrimaryUp`. If the player keeps holding, the hold begins at about 5.15 rather than 5.0, just as it would for a fresh press.

I considered a boolean beside `queueingHardAttack`, but a boolean cannot expire. A tap at the very start of a long swing would then fire much later, when the player has stopped thinking about it. Storing the time of the release gives expiry with a single comparison, and a negative value can mean that nothing is queued, as `holdTimeStart` already does with its initial value. A tap at 4.55 is 0.45 s old at 5.0 and is dropped.

I also considered a list of taps, so that three taps give three swings. That lets mashing build up attacks that play on after the player stops, and it needs an expiry for each entry. One slot refreshed by the latest tap is enough to keep a rhythm going and is easy to reason about.

One slot needs a rule for conflicts, and I let the newest input win. A new press during the swing drops a waiting tap. If that press is short it becomes the waiting tap itself; if it is still down at the end it becomes a hold or is resumed. The one harsh case is a tap followed by a longer press released before the swing ends, where nothing plays. I accept that, since the player has visibly started and then abandoned a hold.

The length test on release applies only when `enableHardAttack` is on. Without hard attacks a press cannot mean anything but a quick attack, so its length should not matter. The same reasoning covers the boundary: with hard attacks off, a press still down at completion is simply marked as down, nothing is scheduled, and its release starts the quick attack however late it comes.

The queued input must not bypass what a fresh press has to satisfy. Before it starts or resumes anything, the queue asks whether the character is stunned, whether `willAutoAttack` is set, and whether the item allows a normal attack through `AllowAttack(false)`. If a resumed press is refused there, control falls through to the existing hold chaining, which makes its own `AllowAttack(true)` check. The tap is consumed before any of these checks, so a refused tap cannot surface after a later swing.

The quick attack start now has two callers, so the trigger, the state change, the `attackCount` reset, `OnAttackStartEvent` and `UpdateValues` go into one private method. The order of those steps stays the same. For a chained swing, the completion and stop events are raised before the new start event. `SimpleHandItemComponent` listens to both the completion and start events, so it sees one attack finish before the next begins.

Cancelling needs care because `CancelAttack` itself calls `OnAttackComplete`. It already clears `queueingHardAttack` just before that call so no hold follows a cancelled swing, and the waiting tap has to be cleared in the same spot. Relying on the stun check alone would miss cancels that come from elsewhere. `ForceSheath` can also interrupt a swing, so it forgets the tap too; otherwise a late completion event could start an attack on an item being put away. `Enable` resets it with the other input state.

The feature is off by default. With `enableQuickAttackQueue` false, a release queues nothing, both new steps in `OnAttackComplete` return false without calling `AllowAttack`, and the existing hold chaining runs as before. There is a practical reason for opting in as well: in a chained quick attack `hand_attacking` may go from true to true within one frame, so each animator controller has to re-enter its attack on `hand_attack_trigger`. That still has to be checked per controller before the setting is switched on.

`MeleeHandStateHandler` overrides `PrimaryUp` and `OnAttackComplete`. It probably calls the base versions, in which case it gains the queue once its asset opts in, but any code it runs after the base completion must tolerate the state already being `QuickAttacking`. Existing chaining can already leave a hold running at that point, so this is a smaller step than it sounds. The return values stay as they are: a queued tap still returns false from `PrimaryUp`, since it has not acted yet.

Tests should pin the two timelines above, the lapsed tap, a tap replaced by a held press, a long press with hard attacks on and off, and a refusal by `AllowAttack`. They should also confirm that a cancel or a forced sheath with a tap waiting starts nothing, and that a handler with the setting off still drops the tap and begins its hold at completion. The order of completion, stop and start events in a chained swing deserves its own assertion, because listeners depend on it.

@@ -12,6 +12,11 @@
         public float quickAttackTime = 0.2f;
         public int maxAttackCount = 1;
 
+        // A tap during an attack plays as a quick attack once that attack completes.
+        public bool enableQuickAttackQueue = false;
+        // Seconds a queued tap stays valid while it waits for the running attack.
+        public float quickAttackQueueTime = 0.4f;
+
         public bool enableHardAttack = true;
         public float hardAttackHoldMinTime = 0.6f;
         
@@ -38,6 +43,9 @@
         protected bool aimFinishReady = false;
 
         protected bool queueingHardAttack = false;
+        // Times of the last press and of the waiting tap made during an attack; negative means none.
+        protected float queuedPressTime = -1.0f;
+        protected float queuedQuickAttackTime = -1.0f;
         protected int attackCount = 0;
         protected bool damageEnabled = false;
 
@@ -146,10 +154,14 @@
 
         public override bool PrimaryDown()
         {
-            // A press during an attack queues a hard attack, which OnAttackComplete starts.
+            // A press during an attack queues a hard attack, which OnAttackComplete starts. With the
+            // quick attack queue enabled, a short press becomes a queued quick attack instead.
             if (state == State.QuickAttacking || state == State.HardAttacking)
             {
                 queueingHardAttack = true;
+                queuedPressTime = Time.time;
+                // The newest input wins, so this press replaces a tap that is still waiting.
+                queuedQuickAttackTime = -1.0f;
             }
             if (aimFinishReady)
             {
@@ -196,6 +208,10 @@
 
         public override bool PrimaryUp()
         {
+            if (queueingHardAttack)
+            {
+                QueueQuickAttack();
+            }
             queueingHardAttack = false;
             if (!isPrimaryDown)
             {
@@ -211,11 +227,7 @@
             // Still Unsheathed means the hold never began, so the release is a quick attack.
             if(state == State.Unsheathed)
             {
-                ControllerState.Playable.SetTrigger("hand_attack_trigger");
-                state = State.QuickAttacking;
-                attackCount = 0;
-                OnAttackStartEvent?.Invoke();
-                UpdateValues();
+                StartQuickAttack();
             }
 
             if(enableHardAttack)
@@ -262,6 +274,7 @@
             willAutoAttack = false;
             isPrimaryDown = false;
             queueingHardAttack = false;
+            queuedQuickAttackTime = -1.0f;
             character.OnStunStateChange -= OnStunStateChange;
             character.OnStunStateChange += OnStunStateChange;
             base.Enable();
@@ -316,6 +329,8 @@
             state = State.IsSheathing;
             onNextSheathComplete += onComplete;
             aimFinishReady = false;
+            // A late "attackcomplete" must not start a queued attack on an item being put away.
+            queuedQuickAttackTime = -1.0f;
             UpdateValues();
             item.Sheath();
         }
@@ -374,13 +389,106 @@
             }
             if (state == State.QuickAttacking || state == State.HardAttacking)
             {
+                // Forget queued input first, or OnAttackComplete would chain into a new attack.
                 queueingHardAttack = false;
+                queuedQuickAttackTime = -1.0f;
                 OnAttackComplete();
                 state = State.Unsheathed;
             }
             queueingHardAttack = false;
             aimFinishReady = false;
             UpdateValues();
+        }
+
+        private void StartQuickAttack()
+        {
+            ControllerState.Playable.SetTrigger("hand_attack_trigger");
+            state = State.QuickAttacking;
+            attackCount = 0;
+            OnAttackStartEvent?.Invoke();
+            UpdateValues();
+        }
+
+        // Remembers a press that was made and released during the running attack.
+        private void QueueQuickAttack()
+        {
+            if (!enableQuickAttackQueue)
+            {
+                return;
+            }
+            if (state != State.QuickAttacking && state != State.HardAttacking)
+            {
+                return;
+            }
+            // A longer press was meant as a hold and is dropped, unless the item has no holds.
+            if (enableHardAttack && Time.time - queuedPressTime > quickAttackTime)
+            {
+                return;
+            }
+
+            queuedQuickAttackTime = Time.time;
+        }
+
+        // Queued input has to pass the same checks as a fresh press.
+        private bool CanUseQueuedInput()
+        {
+            return !character.IsStunned && !willAutoAttack && AttackingItem.AllowAttack(false);
+        }
+
+        // Plays the waiting tap, if there is one and it has not lapsed.
+        private bool StartQueuedQuickAttack()
+        {
+            float tapTime = queuedQuickAttackTime;
+            // Used up even when refused below, so it cannot surface after a later attack.
+            queuedQuickAttackTime = -1.0f;
+
+            if (!enableQuickAttackQueue || tapTime < 0.0f)
+            {
+                return false;
+            }
+            if (Time.time - tapTime > quickAttackQueueTime)
+            {
+                return false;
+            }
+            if (!CanUseQueuedInput())
+            {
+                return false;
+            }
+
+            StartQuickAttack();
+            return true;
+        }
+
+        // Treats a press that is still down as if it had been made outside the attack, so that
+        // releasing it soon gives a quick attack and keeping it down gives a hold.
+        private bool ResumeQueuedPress()
+        {
+            if (!enableQuickAttackQueue || !queueingHardAttack)
+            {
+                return false;
+            }
+
+            float holdDelay = queuedPressTime + quickAttackTime - Time.time;
+            // Already long enough for a hold, which OnAttackComplete starts at once.
+            if (enableHardAttack && holdDelay <= 0.0f)
+            {
+                return false;
+            }
+            if (!CanUseQueuedInput())
+            {
+                return false;
+            }
+
+            queueingHardAttack = false;
+            if (enableHardAttack)
+            {
+                startHoldCoroutine = CoroutineManager.RunDelayingCoroutine(holdDelay, HoldStart);
+            }
+
+            aimReady = false;
+            isPrimaryDown = true;
+            UpdateValues();
+            return true;
         }
 
         public virtual void OnAttackComplete()
@@ -397,6 +505,12 @@
             }
             aimFinishReady = false;
 
+            // Both update the values themselves when they take over.
+            if (StartQueuedQuickAttack() || ResumeQueuedPress())
+            {
+                return;
+            }
+
             // A press queued during the attack chains into a new hold, with the button treated as
             // still held.
             if (queueingHardAttack && enableHardAttack && AttackingItem.AllowAttack(true))
